Some event contexts carry their meaning only in their class: showing a study in view, automatic refresh, patient removed from the cycle list, and teaching file display. When such a context is rebuilt as a plain EventContext under a new initiator, that meaning is lost, and so is the object that first raised the event. A handler further on then treats it as an ordinary request. Make both survive the rebuild and be readable from the context. ContextString should report them too, along with the worklist suppression flag it omits today, after its existing text. Existing type checks, flags and initiator values must keep working.

The weakness sits in the constructor that builds an EventContext from another one. When event_context is not null, it copies six booleans, from forceStudyAddition to dontShowSnapshotStudyFromWorklist. The result has whatever type the caller constructs, so a plain EventContext built this way keeps the flags of its source but not its class.

That is enough for contexts whose whole meaning is in those flags, but four classes do not work like that. PatientRemovedFromCycleListContextClass has an empty constructor body, and its comment says that no flag is set and that handlers can recognise it only by its type. ForceStudyAdditionContextClassFromAutomaticRefresh and ShowTeachingFileStudyInViewContextClass carry comments that say much the same: they have the flags of their base and differ only by type. ShowStudyInViewContextClass only assigns false to forceStudyIntoView, which is the default anyway, so by its flags it equals a plain EventContext.

A second piece of information disappears in the same step. The copying constructor takes a new initiator, and nothing in the new object remembers the old one. Callers do care about this value: the display controller reads context.initiator and checks whether it is a string, and the cycle controller writes it to the log. Once a context is passed on under another initiator, the object that first raised the event can no longer be found from it.

A concrete case shows the loss. Suppose a PatientRemovedFromCycleListContextClass is created with the string "cycle" as initiator, and then new EventContext("display", thatContext) is built from it. Under the present lines the copy has initiator "display" and all six flags false. Its ContextString reads "EventContext: initiator[display], forceStudyAddition[False], forceStudyIntoView[False], snapshot[False], sync[False], studyLockJustEngaged [False]". That is exactly what a new EventContext("display") gives, so no handler can find out that a patient was removed.

The automatic refresh case is less obvious and probably more harmful. Its comment says that it carries the flags of its base, which is ForceStudyAdditionContextClass, so a copy presumably still has ForceStudyAddition set to true. The copy therefore looks like an ordinary forced addition, and a handler that filters out studies only for automatic refresh has no reason to filter any more. The context does not become inert; it becomes a broader request than the one that was raised.

I want to solve this with the mechanism the class already has: protected boolean fields with read-only properties. I add showStudyInView, fromAutomaticRefresh, patientRemovedFromCycleList and teachingFileStudy, and each of the four classes sets its own field in its constructor. The copying constructor then takes them over with the other flags. A subclass of one of these four classes gets the right value through the base constructor call without further work.

One alternative is to keep a reference to the source context and let handlers search the chain for a type. That would preserve everything, but each handler would have to walk the chain, and every context would hold all its predecessors. Another alternative is a single enum for the kind of context. It would fit badly, because automatic refresh and teaching file display are refinements of contexts that already have flags, and the existing properties would still have to stay beside the enum. Plain booleans match how callers already ask their questions, for example context.ForceStudyIntoView or context.SyncStudy.

For the first initiator I add a private readonly field, originalInitiator, and the property OriginalInitiator. The basic constructor sets it to event_initiator, so for a context that has not been copied it is the same object as initiator. The copying constructor overwrites it with event_context.OriginalInitiator rather than event_context.initiator. That difference matters when a context is copied twice: the value still points to the first object and not to the one in the middle. The assignment is legal although the field is readonly, because it happens inside a constructor of the same class.

The null case needs no special treatment. If event_context is null, the copying block is skipped, the new flags stay false as the basic constructor left them, and OriginalInitiator equals the new initiator. ContextString can call ToString on originalInitiator safely, because the value is always either event_initiator, which the constructor requires to be non-null, or the original initiator of another context built under the same rule.

ContextString also has to change, since the cycle model logs it when it sets a pending study. Its comment admits that dontShowSnapshotStudyFromWorklist is not included, so a context that suppresses a snapshot study looks like a default one in the log. I append that flag, the four new ones and the original initiator after studyLockJustEngaged. The existing part keeps its wording and order, including the odd space before the bracket in "studyLockJustEngaged [". The text does get longer, so anything that compares the complete string would notice, and I still have to check that nothing does.

With the new lines, the copy from the example still has initiator "display", but PatientRemovedFromCycleList is true and OriginalInitiator is "cycle". Its ContextString begins with the same text as before and continues with "], dontShowSnapshotStudyFromWorklist[False], showStudyInView[False], fromAutomaticRefresh[False], patientRemovedFromCycleList[True], teachingFileStudy[False], originalInitiator[cycle]". The copy can now be told apart from an ordinary context both in code and in the log.

Apart from the longer ContextString, nothing changes for present callers. The constructors keep their signatures, the classes keep their bases, and initiator and the six existing flags get the values they get today. The application controller tests eventContext is SyncStudyContextClass, and such checks behave as before. They also still fail on a copy, because a copy remains a plain EventContext. A handler that wants to recognise a copied context has to read the new properties, and moving the handlers that now test one of the four types is a separate step in their own files.

There is one cost to accept. A copied context now keeps the first initiator reachable for as long as the context itself lives. Event contexts are probably short-lived, so this should not matter, but it would be worth a look if one is stored for a long time, as a pending selection might be. The comments on the classes that claim to be recognisable only by type become false, so I rewrite them together with the constructors.

Tests should create each of the four contexts, check that only its own new property is true among the new ones, then copy it into a plain EventContext and expect the same values. A double copy with initiators "a", "b" and "c" should give initiator "c" and OriginalInitiator "a". A copy from null should leave the new flags false and OriginalInitiator equal to the new initiator. For ContextString, one test should pin the unchanged leading part, and another should check that a context with dontShowSnapshotStudyFromWorklist set reports True for it.

@@ -43,6 +43,41 @@
         /// </summary>
         protected bool dontShowSnapshotStudyFromWorklist;
 
+        /// <summary>
+        /// Should the study be shown in view without being forced there?
+        ///
+        /// Stays false for contexts that force the study into view; those
+        /// set forceStudyIntoView instead.
+        /// </summary>
+        protected bool showStudyInView;
+
+        /// <summary>
+        /// Was the event raised by the automatic refresh logic?
+        ///
+        /// Handlers are expected to filter out certain studies in this case
+        /// (e.g. snapshot with active or aborted editing session).
+        /// </summary>
+        protected bool fromAutomaticRefresh;
+
+        /// <summary>
+        /// Was the patient removed from the cycle list?
+        ///
+        /// Handlers are expected not to advance to the next cycle item in
+        /// this case.
+        /// </summary>
+        protected bool patientRemovedFromCycleList;
+
+        /// <summary>
+        /// Is the study to be shown a teaching file study?
+        /// </summary>
+        protected bool teachingFileStudy;
+
+        /// <summary>
+        /// This is the object that signaled the event first. It differs from
+        /// initiator only if the context was created from another context.
+        /// </summary>
+        private readonly object originalInitiator;
+
         ///<summary>
         /// This is the object that signals the event
         ///</summary>
@@ -99,6 +134,47 @@
         }
 
         /// <summary>
+        /// returns value from field.
+        /// </summary>
+        public bool ShowStudyInView
+        {
+            get { return showStudyInView; }
+        }
+
+        /// <summary>
+        /// returns value from field.
+        /// </summary>
+        public bool FromAutomaticRefresh
+        {
+            get { return fromAutomaticRefresh; }
+        }
+
+        /// <summary>
+        /// returns value from field.
+        /// </summary>
+        public bool PatientRemovedFromCycleList
+        {
+            get { return patientRemovedFromCycleList; }
+        }
+
+        /// <summary>
+        /// returns value from field.
+        /// </summary>
+        public bool TeachingFileStudy
+        {
+            get { return teachingFileStudy; }
+        }
+
+        /// <summary>
+        /// returns the object that signaled the event first, however often the
+        /// context was handed on under a new initiator since then.
+        /// </summary>
+        public object OriginalInitiator
+        {
+            get { return originalInitiator; }
+        }
+
+        /// <summary>
         /// returns string description of context
         /// </summary>
         public string ContextString
@@ -106,10 +182,16 @@
             get
             {
                 // Throws if initiator is null, which the constructor rules out.
-                // dontShowSnapshotStudyFromWorklist is not included in this string.
+                // The same holds for originalInitiator, which is never null either.
                 return "EventContext: initiator[" + initiator.ToString() + "], forceStudyAddition[" + forceStudyAddition.ToString() + "], forceStudyIntoView[" +
                     forceStudyIntoView.ToString() + "], snapshot[" + loadSnapshot.ToString() + "], sync[" + SyncStudy.ToString() +
-                    "], studyLockJustEngaged [" + StudyLockJustEngaged.ToString() + "]";
+                    "], studyLockJustEngaged [" + StudyLockJustEngaged.ToString() +
+                    "], dontShowSnapshotStudyFromWorklist[" + dontShowSnapshotStudyFromWorklist.ToString() +
+                    "], showStudyInView[" + showStudyInView.ToString() +
+                    "], fromAutomaticRefresh[" + fromAutomaticRefresh.ToString() +
+                    "], patientRemovedFromCycleList[" + patientRemovedFromCycleList.ToString() +
+                    "], teachingFileStudy[" + teachingFileStudy.ToString() +
+                    "], originalInitiator[" + originalInitiator.ToString() + "]";
             }
         }
 
@@ -129,7 +211,13 @@
 
             // Default values.
             initiator = event_initiator;
+            // The copying constructor replaces this with the one of the given context.
+            originalInitiator = event_initiator;
             // Every flag starts false, so each subclass sets only the flags it needs.
+            showStudyInView = false;
+            fromAutomaticRefresh = false;
+            patientRemovedFromCycleList = false;
+            teachingFileStudy = false;
             forceStudyAddition = false;
             forceStudyIntoView = false;
             loadSnapshot = false;
@@ -150,8 +238,8 @@
             // Set context.
             if (event_context != null)
             {
-                // Copies every flag from the given context while taking the new initiator; a null
-                // context leaves all flags false.
+                // Copies every flag and the original initiator from the given context while taking
+                // the new initiator; a null context leaves all flags false.
                 forceStudyAddition = event_context.ForceStudyAddition;
                 forceStudyIntoView = event_context.ForceStudyIntoView;
                 loadSnapshot = event_context.LoadSnapshot;
@@ -159,6 +247,13 @@
                 studyLockJustEngaged = event_context.StudyLockJustEngaged;
                 // Reads the field directly, which is allowed inside the same class.
                 dontShowSnapshotStudyFromWorklist = event_context.dontShowSnapshotStudyFromWorklist;
+                // The copy does not keep the type of the given context, so these flags tell
+                // handlers what kind of context it was.
+                showStudyInView = event_context.ShowStudyInView;
+                fromAutomaticRefresh = event_context.FromAutomaticRefresh;
+                patientRemovedFromCycleList = event_context.PatientRemovedFromCycleList;
+                teachingFileStudy = event_context.TeachingFileStudy;
+                originalInitiator = event_context.OriginalInitiator;
             }
         }
     }
@@ -193,10 +288,13 @@
     public class ForceStudyAdditionContextClassFromAutomaticRefresh : ForceStudyAdditionContextClass
     {
         /// <summary>
-        /// Carries the same flags as its base; handlers tell it apart only by its type.
+        /// Adds fromAutomaticRefresh to the flags of its base, so handlers can tell it apart
+        /// even after the context was copied.
         /// </summary>
         public ForceStudyAdditionContextClassFromAutomaticRefresh(Object eventInitiator) : base(eventInitiator)
         {
+            // Mark as automatic refresh.
+            fromAutomaticRefresh = true;
         }
     }
 
@@ -215,7 +313,8 @@
         public ShowStudyInViewContextClass(Object event_initiator)
             : base(event_initiator)
         {
-            // Set to false.
+            // Ask for the study to be shown, but do not force it into view.
+            showStudyInView = true;
             forceStudyIntoView = false;
         }
     }
@@ -323,11 +422,14 @@
     public class PatientRemovedFromCycleListContextClass : EventContext
     {
         /// <summary>
-        /// No flag is set; handlers can recognise this context only by its type.
+        /// Sets only patientRemovedFromCycleList, so handlers can recognise this context
+        /// even after it was copied.
         /// </summary>
         public PatientRemovedFromCycleListContextClass(Object event_initiator)
             : base(event_initiator)
         {
+            // Patient is no longer in the cycle list.
+            patientRemovedFromCycleList = true;
         }
     }
 
@@ -338,10 +440,13 @@
     public class ShowTeachingFileStudyInViewContextClass : ForceStudyIntoViewContextClass
     {
         /// <summary>
-        /// Inherits forceStudyIntoView = true; handlers can tell it apart only by its type.
+        /// Inherits forceStudyIntoView = true and adds teachingFileStudy, so handlers can tell
+        /// it apart even after the context was copied.
         /// </summary>
         public ShowTeachingFileStudyInViewContextClass(Object eventInitiator) : base(eventInitiator)
         {
+            // Mark as teaching file study.
+            teachingFileStudy = true;
         }
     }
 }
